The snake enemy's code says the same thing in several places. Head-versus-segment branches are repeated wherever the chain is walked. The two-unit split window is written as a bare literal in two places. Each segment's chase is done one axis at a time with a magic rate. The swim speed clamp computes the same product twice. This makes it easy to change one copy and miss another. The code should be tidied so each rule is stated once. Behaviour must stay exactly as it is: collision order, `DamageObject` values, split timing, chase motion, speed clamping and segment looks.

The snake is a head followed by a chain of body sprites, and two parts of the class have to tell the head apart from a segment. In the follow loop of Update, the parent of segment i is the head when i is 0 and `children[i - 1]` otherwise. That is spelled out as an if/else filling two locals, `parentV` and `parentPos`. In CheckEnemyCollision the head is tested first against `base.CheckCollision` and marked with `DamageObject = -1`. Then a second loop repeats the same test-store-return shape for each segment. Both places encode one convention, that the head is the part before segment 0 and is numbered -1. Neither says so directly.

I want to make that convention explicit. I will add a `HeadIndex` constant of -1 and three small accessors that take a part number: collision, position and direction. For `HeadIndex` they use the head, and for anything else they use `children[part]`. Then CheckEnemyCollision becomes one loop from `HeadIndex` up to `ChainLength`. The follow loop asks for part `i - 1` without branching, because i = 0 gives part -1, which is the head.

The collision loop keeps its exact semantics. The head is tried first because the loop starts at -1. The first non-zero result wins, `DamageObject` is set to the part number, and that result is returned. When nothing overlaps, the method returns `Vector2.Zero` and leaves `DamageObject` alone, as it does now. For example, take a bullet that misses the head and overlaps segments 2 and 3. Today the head test returns zero, the segment loop hits 2 first, and DamageObject becomes 2. After the change, iteration -1 returns zero, 0 and 1 return zero, iteration 2 hits, and DamageObject is again 2. A bullet overlapping both head and segment 0 gives -1 under both versions. The head accessor still calls `base.CheckCollision`, so it still reaches the base implementation. For the head's position and rotation it calls `GetPosition()` and `Get2DRotation()` as the current loop does.

I do not want to turn the head into a `Sprite` reference and pick between `this` and `children[i - 1]` with a single expression. That would depend on the class hierarchy in a way I would rather not lean on. It would also mix the head's `base.CheckCollision` call with virtual dispatch. Small accessors keep each call the same as today.

Damage keeps its `DamageObject >= 0` test. Writing it as "not HeadIndex" would read nicely. But it is not equivalent if DamageObject can hold some other negative value before the first collision, and the base class probably sets a default I would have to check. So I leave that condition alone.

The split window is the next duplication. Spawn sets `splitTimer = 2` with a comment about "the first 2 units of time". Damage sets `splitTimer = 2` again after a cut. These are the same rule, that segment hits are ignored for two units after a spawn or a split. I will name it `SplitCooldown` with the value 2.0f and use it in both places. The value is the same, so a chain cut at time t still cannot be cut again until splitTimer drops to zero or below, two units later. The class header's "two-unit splitTimer window" stays accurate, and I reword the Spawn comment to refer to the constant. A wave test sets `splitTimer = 0` directly and checks that a chain of 6 drops to 3 after one Update. Nothing about that path changes, since the timer and the `<= 0` check are untouched.

The chase itself lerps `Position.X` and `Position.Y` with two separate `MathHelper.Lerp` calls. The rate comes from a local `chaseSpeed = 15.0f` that is recreated on every loop pass. Assigning `children[i].Position.X` only compiles because `Position` is a field, so I can assign the whole vector at once with `Vector2.Lerp(children[i].Position, closeTo, dt * ChaseSpeed)`. `Vector2.Lerp` works per component with the same formula as `MathHelper.Lerp`, value1 + (value2 - value1) * amount. With a segment at x = 0 chasing a target at x = 40 and dt = 1/60, the factor is 0.25 and the new x is 10 either way. The y axis behaves the same. The rate becomes a class constant next to `offset`, since both describe how the chain hangs behind its parent. The comment about closing a quarter of the gap at 1/60 still holds and now names the constant.

The order inside the loop matters and stays as it is. It reads the parent position, then computes the target as parent position plus parent direction times `offset`. Next it moves the segment, then sets its rotation from its new position minus the parent position, and finally calls `children[i].Update(dt)`. The loop still runs head to tail, so segment i still reads segment i - 1 after it has moved and turned this frame. The comment saying so stays true. I keep `parentPos` as a local because it is used twice, for the target and for the facing. The parent direction is used only once, so it can be read inline.

The constructor builds the asset name as "Enemies/snake_body" and then appends "1" or "2" with an if/else on `i % 2`. A single conditional choosing between the two full names says the same thing in one line. It keeps the alternation the comment above it describes: even indices load snake_body1 and odd ones snake_body2.

In Spawn, `baseSwimSpeed * _speedRatio` appears twice in a ternary that clamps it against `maxSwimSpeed`. Both speeds are negative, so "less than max, then max" is a maximum: `MathHelper.Max(baseSwimSpeed * _speedRatio, maxSwimSpeed)`. With the existing comment's examples, a ratio of 5 gives -500 in both forms because -500 is not below -1000. A ratio of 20 gives -2000, which the ternary replaces with -1000 and `Max` also returns as -1000. At exactly -1000 both forms yield -1000. I will add a note that the larger negative value is the slower one, since "max" of negative speeds reads backwards otherwise.

Other things stay where they are. The spawn loop that stacks segments on the head and the Draw loop both only touch segments, not the head, so folding them into the part-numbering helps nothing. Update's bookkeeping, the swim burst with its five-times horizontal kick, and BuildCollision are separate concerns. No public names change: `splitTimer`, `ChainLength`, `BasicChainLength` and `invincibility` stay as fields with the same meaning. The new constants and accessors are private, so other code that builds snake lists or recycles snakes through the floater pool is unaffected.

The risks are small but worth listing. The ternaries in the accessors need both branches to have the same type. The existing code already assigns the head's and the segments' `CheckCollision`, `GetPosition` and `Get2DRotation` results to `Vector2` locals, so they should line up. Probably both return `Vector2` exactly, but that is the one thing the compiler will confirm. A part number outside -1 to ChainLength - 1 would index past the list. Both loops only produce values in that range, so the accessors can stay unguarded, like the current code.

To pin this down, a test should place a collider over the head and over segment 0 at once and check that `DamageObject` is -1. Another should place one over two segments and check that the nearer index wins. After one Update at dt = 1/60 from a spawn with all segments stacked, segment 0 should sit a quarter of the way toward the point 16 units along the head's facing. A spawn with a large speed ratio should still clamp the swim speed to -1000. The existing split test with a cleared timer should keep passing, and a second hit right after a split should not shorten the chain again.

@@ -37,7 +37,23 @@
         /// </summary>
         public float splitTimer = 0;
 
+        /// <summary>
+        /// Length of the window after a spawn or a split during which segment hits are ignored.
+        /// </summary>
+        const float SplitCooldown = 2.0f;
+
+        /// <summary>
+        /// Part number of the head. Segments are numbered 0 to ChainLength - 1, so the parent of
+        /// segment i is always part i - 1.
+        /// </summary>
+        const int HeadIndex = -1;
+
         float offset = 16.0f;
+
+        /// <summary>
+        /// Lerp rate each segment uses to close in on the point behind its parent.
+        /// </summary>
+        const float ChaseSpeed = 15.0f;
         float wiggleRotation = 0;
 
         float baseSwimSpeed = -100;
@@ -66,12 +82,7 @@
             // looks.
             for (int i = 0; i < BasicChainLength; i++)
             {
-                string chainAsset = "Enemies/snake_body";
-
-                if (i % 2 == 0) chainAsset += "1";
-                else chainAsset += "2";
-
-                Sprite s = new Sprite(chainAsset);
+                Sprite s = new Sprite(i % 2 == 0 ? "Enemies/snake_body1" : "Enemies/snake_body2");
                 s.LoadContent();
 
                 children.Add(s);
@@ -100,12 +111,12 @@
                 children[i].SetPosition(Position);
             }
 
-            // Blocks splitting for the first 2 units of time after spawn.
-            splitTimer = 2;
+            // Blocks splitting for the first SplitCooldown units of time after spawn.
+            splitTimer = SplitCooldown;
 
             // Capped by magnitude: a ratio of 5 gives -500, while a ratio of 20 would give -2000
-            // and is clamped to -1000.
-            swimSpeed = baseSwimSpeed * _speedRatio < maxSwimSpeed ? maxSwimSpeed : baseSwimSpeed * _speedRatio;
+            // and is clamped to -1000. Both values are negative, so the larger one is the slower.
+            swimSpeed = MathHelper.Max(baseSwimSpeed * _speedRatio, maxSwimSpeed);
 
             // Far above swimRate, so the first Update fires a burst at once.
             timeSinceSwim = 100;
@@ -123,7 +134,7 @@
                 if (splitTimer <= 0)
                 {
                     ChainLength = DamageObject;
-                    splitTimer = 2;
+                    splitTimer = SplitCooldown;
                 }
             }
             else
@@ -192,38 +203,19 @@
             // already moved this frame.
             for (int i = 0; i < ChainLength; i++)
             {
-                Vector2 incV;
-                Vector2 parentV;
-                Vector2 parentPos;
-
-                if (i == 0)
-                {
-                    parentV = Get2DRotation();
-                    parentPos = GetPosition();
-                }
-                else
-                {
-                    parentV = children[i - 1].Get2DRotation();
-                    parentPos = children[i - 1].GetPosition();
-                }
-
-                incV = parentV * offset;
-
-                 Vector2 closeTo = parentPos + incV;
-
-                 float chaseSpeed = 15.0f;
-
-                 // The lerp factor dt * 15 closes a share of the gap each frame; at a dt of 1/60,
-                 // that is a quarter of the way to the target point.
-                 children[i].Position.X = MathHelper.Lerp(children[i].Position.X, closeTo.X, dt * chaseSpeed);
-                 children[i].Position.Y = MathHelper.Lerp(children[i].Position.Y, closeTo.Y, dt * chaseSpeed);
-
-                 // Turns each segment to face away from its parent, and the next segment then uses
-                 // that facing as its parent direction.
-                 children[i].Set2DRotation(children[i].GetPosition() - parentPos);
-
-
-                 children[i].Update(dt);
+                // Part i - 1 is the head when i is 0, and the previous segment otherwise.
+                Vector2 parentPos = GetPartPosition(i - 1);
+                Vector2 closeTo = parentPos + GetPartDirection(i - 1) * offset;
+
+                // The lerp factor dt * ChaseSpeed closes a share of the gap each frame; at a dt of
+                // 1/60, that is a quarter of the way to the target point.
+                children[i].Position = Vector2.Lerp(children[i].Position, closeTo, dt * ChaseSpeed);
+
+                // Turns each segment to face away from its parent, and the next segment then uses
+                // that facing as its parent direction.
+                children[i].Set2DRotation(children[i].GetPosition() - parentPos);
+
+                children[i].Update(dt);
             }
             
 
@@ -231,33 +223,40 @@
 
         public override Vector2 CheckEnemyCollision(Sprite colliderSprite)
         {
-            Vector2 res;
-
-            // The head is tested first and wins over segments. DamageObject -1 sends the next
-            // Damage down the normal path.
-            res = base.CheckCollision(colliderSprite);
-
-            if (res != Vector2.Zero)
-            {
-                DamageObject = -1;
-                return res;
-            }
-
-            // The first overlapping segment from the head wins. Vector2.Zero means no hit
-            // anywhere.
-            for (int i = 0; i < ChainLength; i++)
-            {
-                res = children[i].CheckCollision(colliderSprite);
+            // The head (HeadIndex, -1) is tested first and wins over segments; after it, the first
+            // overlapping segment from the head wins. DamageObject -1 sends the next Damage down
+            // the normal path. Vector2.Zero means no hit anywhere.
+            for (int i = HeadIndex; i < ChainLength; i++)
+            {
+                Vector2 res = CheckPartCollision(i, colliderSprite);
 
                 if (res != Vector2.Zero)
                 {
                     DamageObject = i;
                     return res;
                 }
-            }    
-           
+            }
 
             return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Part numbers match the values CheckEnemyCollision stores in DamageObject: HeadIndex for
+        /// the head, 0 to ChainLength - 1 for the segments.
+        /// </summary>
+        Vector2 CheckPartCollision(int part, Sprite colliderSprite)
+        {
+            return part == HeadIndex ? base.CheckCollision(colliderSprite) : children[part].CheckCollision(colliderSprite);
+        }
+
+        Vector2 GetPartPosition(int part)
+        {
+            return part == HeadIndex ? GetPosition() : children[part].GetPosition();
+        }
+
+        Vector2 GetPartDirection(int part)
+        {
+            return part == HeadIndex ? Get2DRotation() : children[part].Get2DRotation();
         }
 
         public override void Draw()
